When a save through this domain service goes wrong, hardly anything is left to diagnose it with. A failed security helper lookup is swallowed, a save or submit failure is rethrown without its original type and stack trace, and a change set that comes back with errors is simply not committed, with no record of which entry was refused or why. Please make each of these cases leave a useful entry in the application's standard .NET trace output, without flooding it when the lookup keeps failing. Return values, exceptions and their messages, and the fallback behaviour must stay as they are.

There are four ways for this service to fail, and each one loses information. The helper lookup sits in a try with an empty catch, so the reason it failed disappears and the only symptom is a null helper, which the comment there says turns into 0 or an empty array further on. InvokeSaveChanges catches everything and throws a DomainException built from a message alone. Submit catches everything again and builds another DomainException from the message and the inner exception. And when the change set has errors, Submit skips completing the transaction scope and says nothing about it.

The last case worries me most, because no exception is involved. The work is not committed, and a caller that does not check the outcome of the submit has no hint that anything was refused. The details do exist at that moment: each ChangeSetEntry carries its validation errors, its conflicting members and a delete-conflict marker. I only need to read them while the set is still at hand, so the natural place is an else branch to the existing HasError test.

For the output I use System.Diagnostics.Trace, written with its full name. It belongs to the framework, needs no new dependency, and lets the host decide where the text goes through its listeners. The full name also avoids any clash with a type of the same name in the imported tool namespaces. These calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, but that still has to be checked for this project.

I considered passing the original exception along as the inner exception instead of tracing it. That would preserve the stack trace, but it changes what callers receive, and anything that inspects InnerException after a failed submit would see a different object. Tracing just before the existing throw keeps the exceptions exactly as they are. The same goes for the lookup: letting its failure escape would break setups that probably run on the fallback today, so it stays caught and becomes a warning.

The lookup needs some care about volume. While the helper is null, every access tries again, so a plain trace call in the catch would repeat the same warning for as long as the process runs. A static marker next to the static helper limits it to one warning per process. Two threads failing at the same instant might both write it, which is harmless and not worth a lock. Once a lookup succeeds, the helper is kept and the catch is no longer reached.

Take a submit with one insert of LjvLoteBancoLojaArquivo under id 0, refused with the validation text "Code is required". Today the scope is left uncompleted and nothing is written. With the change the outcome is the same, and the trace gains "Entry 0 (Insert LjvLoteBancoLojaArquivo) was rejected: Code is required". Now take a SaveChanges call that throws a DbUpdateException. Today only a DomainException with the gathered message survives. Afterwards that same DomainException is thrown, but the full text of the DbUpdateException, stack trace included, is traced first.

A save failure inside a submit therefore produces two records, one from InvokeSaveChanges and one from Submit. I accept that: the first holds the real cause and also serves saves made outside a submit, while the second adds how many entries the set held and covers failures that never reach the save. The catch in Submit must not fail by itself either. A null change set can end up there, so the entry count checks for null and reports 0, and the caller still gets the DomainException it gets today.

A test can attach a listener and pin down that a refused entry yields one error line with its id, operation, type and message, that entries without errors yield none, and that two failing lookups yield a single warning. It should also assert that the exception type, message and inner exception after a failed save match the present ones. Other parts of the program mostly take the context through GetEDM, and nothing changes for them.

@@ -48,6 +48,11 @@
         /// null, each access tries the lookup again.
         /// </summary>
         private static ISecurityHelper _securityHelper;
+        /// <summary>
+        /// Static like the helper, so a lookup that keeps failing is traced once and not on every
+        /// access.
+        /// </summary>
+        private static bool _securityHelperFailureTraced;
         private bool _hasGpeconControl;
         private BeltaroOperacionalLojaCarga _dbContext;
 
@@ -61,10 +66,17 @@
             {
                 if (_securityHelper == null)
                 {
-                    // A failed lookup is swallowed and leaves the helper null; the CurrentId
+                    // A failed lookup is traced once and leaves the helper null; the CurrentId
                     // helpers check for that and fall back to 0 or an empty array.
                     try { _securityHelper = ImplementationHelper<ISecurityHelper>.GetInstance("SecurityHelper", "Beltaro.Business.Tools"); }
-                    catch { }
+                    catch (Exception exception)
+                    {
+                        if (!_securityHelperFailureTraced)
+                        {
+                            _securityHelperFailureTraced = true;
+                            System.Diagnostics.Trace.TraceWarning("SecurityHelper lookup failed: {0}", exception);
+                        }
+                    }
                 }
                 return _securityHelper;
             }
@@ -228,7 +240,10 @@
             catch (Exception exception)
             {
                 // Rewraps any save failure as a DomainException whose message gathers the whole
-                // exception chain.
+                // exception chain. The wrapper has no inner exception, so the original is traced
+                // first, with its type and stack trace.
+                System.Diagnostics.Trace.TraceError("Saving changes failed: {0}", exception);
+
                 throw new DomainException(exception.GetCompleteMessage("Fail by saving data:"));
             }
 
@@ -426,6 +441,29 @@
                 changeSet = new ChangeSet(changeSet.ChangeSetEntries.Where(e => e.Operation != DomainOperation.None));
 
             return changeSet;
+        }
+
+        /// <summary>
+        /// Traces one line for each entry that carries validation errors or conflicts; entries
+        /// without errors are skipped.
+        /// </summary>
+        private static void TraceEntryErrors(ChangeSet changeSet)
+        {
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                List<string> errors = new List<string>();
+
+                if (entry.ValidationErrors != null)
+                    errors.AddRange(entry.ValidationErrors.Select(e => e.Message));
+                if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                    errors.Add("conflicting members " + String.Join(", ", entry.ConflictMembers));
+                if (entry.IsDeleteConflict)
+                    errors.Add("delete conflict");
+
+                if (errors.Count > 0)
+                    System.Diagnostics.Trace.TraceError("Entry {0} ({1} {2}) was rejected: {3}",
+                        entry.Id, entry.Operation, entry.Entity.GetType().Name, String.Join("; ", errors));
+            }
         }
 
         public override bool Submit(ChangeSet changeSet)
@@ -518,11 +556,19 @@
                     if (!transactionScope.IsNull())
                         transactionScope.Complete();
                 }
+                else
+                {
+                    // No exception is thrown for a rejected set, so the reasons are traced here.
+                    TraceEntryErrors(changeSet);
+                }
             }
             catch (Exception exception)
             {
+                System.Diagnostics.Trace.TraceError("Submit failed for a change set with {0} entries: {1}",
+                    changeSet == null ? 0 : changeSet.ChangeSetEntries.Count(), exception);
+
                 // The new exception carries the original message and the original's inner
-                // exception, not the original exception itself.
+                // exception, not the original exception itself, which is only traced above.
                 throw new DomainException(exception.Message, exception.InnerException);
             }
             finally
